The user profile record returned after sign-in is a flat bag of strings. Any screen that wants to show the user's name, postal address, company address or a phone number to call has to glue the raw fields together itself. That means checking each piece for null or blank and choosing between CompanyCountry and CompanyCountryCode. Doing this by hand leads to doubled spaces, empty lines and screens that disagree with each other. The record should offer ready-made display values built from its own fields, without changing the fields or the JSON shape the service fills in.

Today the class holds only auto-properties. There are identifiers, name parts, contact details, a personal address block, a company block, classification values, job details, the Ail strings and the single bool IsInternal. Nothing on the type combines those values. The login flow reads UserId, IdmsFederatedId, Email and IsInternal directly. Any view that shows more, such as a profile page or an account summary, probably has to rebuild "first middle last" or a multi-line address from scratch. Many of these strings can be null or whitespace, since the header comment notes that nothing is initialised. Naive concatenation therefore produces things like "Anna  Berg" when MiddleName is null, or an address with a stray empty line when AdditionalAddress is blank.

The fix belongs in this class because the rules are about its own fields. Those rules cover which name parts make up a display name, the order the address parts go in, and which of the two company country strings to prefer. I will add a small set of read-only methods. GetFullName composes the name. GetPostalAddressLines and GetCompanyAddressLines return address lines. GetPreferredPhone picks a number to call. Two private static helpers do the blank-skipping and trimming, so the three name and address methods apply the same rule.

I choose methods instead of computed get-only properties on purpose. The record is filled from a service response, probably by a JSON serializer in the services layer. If it is ever serialized back, to a cache or to local settings, a computed property like FullName would show up as an extra key. It might also confuse a deserializer that expects a settable member. Methods are invisible to that machinery, so the stored and transmitted shape stays exactly as it is. The same reasoning rules out new backing fields. The existing setters and their defaults stay untouched, so every current caller still reads what it reads today.

For the name, GetFullName takes an optional includeSalutation flag that defaults to false. A greeting line rarely wants "Mr", but a formal header might. Parts are joined with a single space after trimming, and null or whitespace parts are dropped. Suffix is part of the name, so it goes last. With FirstName "Anna", MiddleName null, LastName "Berg" and Suffix "", today a caller doing FirstName + " " + MiddleName + " " + LastName gets "Anna Berg" with a doubled space. The new method gives "Anna Berg". If every part is blank, the result is an empty string, not null. A view can then bind it without a null check.

For addresses, both methods share one private builder so the order is identical. Street comes first, then the additional address and the PO box. Next is a single "zip city" line, then a region line, then the country. Blank entries are skipped and each line is trimmed. The personal region line joins County and StateOrProvinceCode with ", ", and it disappears entirely when both are blank. The company block has no county, so its region is CompanyStateOrProvinceCode alone. For the country line the company has two strings. I prefer CompanyCountry because it is the human-readable one, and fall back to CompanyCountryCode only when CompanyCountry is blank. The header comment on that block says both are kept, and they still are; only the display picks one. The personal block has only CountryCode, so that is what appears. The company version also puts CompanyName on the first line when it is present, which is how a company address is normally written.

As an example, take a user with Street "12 Main Street", ZipCode "75001", City "Paris", CountryCode "FR" and everything else null. Today the caller has to assemble this by hand. GetPostalAddressLines gives three lines: "12 Main Street", "75001 Paris" and "FR". If ZipCode is also null, the middle line becomes just "Paris" rather than " Paris". A completely empty record yields an empty list, never null.

GetPreferredPhone returns the first non-blank of MobilePhone, WorkPhone and HomePhone, trimmed, or null when none is set. Mobile comes first because it is the number most likely to reach the person on a phone or tablet app. Returning null rather than an empty string lets callers hide a call button with a plain null check. Fax is deliberately not a candidate.

Several comments have to follow the change. The file header says every member is a string except IsInternal and that no member has an initializer. With methods on the type, that is only true of properties, so I reword it to talk about properties and mention the helpers. The IsInternal summary calls it "the only non-string member", and that becomes "property" for the same reason. The Ail comment says nothing in the class parses those fields, and that remains true, since none of the helpers touch them.

The helpers need System.Linq for Where, Select, FirstOrDefault and ToList. They need System.Collections.Generic for the list types. Both usings go above the namespace, after the header comment. string.Join with an IEnumerable<string> is standard library and available on the platforms this core targets. I return IList<string> publicly so the concrete list type stays free to change later. The private builder returns List<string> so the company variant can insert the name at index 0.

Tests should pin down several cases. Null, empty and whitespace-only parts vanish from the name without leaving doubled spaces, and includeSalutation adds the salutation at the front. The address order and the "zip city" merge hold in both variants. CompanyCountry beats CompanyCountryCode, and the code is used when CompanyCountry is whitespace. An all-empty record gives an empty name, empty lists and a null phone. GetPreferredPhone respects the mobile, work, home order. One more test should round-trip an instance through the project's serializer to confirm no new keys appear.

@@ -1,7 +1,12 @@
 /*
- * Flat user profile record. Every member is a string except the IsInternal flag, and no member has
- * an initializer, so a new instance has all strings null and IsInternal false.
+ * Flat user profile record. Every property is a string except the IsInternal flag, and no property has
+ * an initializer, so a new instance has all strings null and IsInternal false. A few read-only helper
+ * methods compose display values (full name, address lines, preferred phone) from those properties
+ * without changing them or the serialized shape.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace dorvefen.crossplatform.core.Idms
 {
     public class UserInfoResponse
@@ -27,6 +32,16 @@
         public string LanguageCode { get; set; }
         public string EmailOptIn { get; set; }
         /// <summary>
+        /// Builds a display name from FirstName, MiddleName, LastName and Suffix, optionally preceded by
+        /// Salutation. Blank parts are skipped; returns an empty string when every part is blank.
+        /// </summary>
+        public string GetFullName(bool includeSalutation = false)
+        {
+            return includeSalutation
+                ? JoinNonBlank(" ", Salutation, FirstName, MiddleName, LastName, Suffix)
+                : JoinNonBlank(" ", FirstName, MiddleName, LastName, Suffix);
+        }
+        /// <summary>
         /// Personal postal address fields.
         /// </summary>
         public string Street { get; set; }
@@ -36,6 +51,15 @@
         public string County { get; set; }
         public string POBox { get; set; }
         public string AdditionalAddress { get; set; }
+        /// <summary>
+        /// Personal address as display lines: street, additional address, PO box, "ZipCode City",
+        /// "County, StateOrProvinceCode", then CountryCode. Blank lines are skipped.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            return BuildAddressLines(Street, AdditionalAddress, POBox, ZipCode, City,
+                JoinNonBlank(", ", County, StateOrProvinceCode), CountryCode);
+        }
         public string Suffix { get; set; }
         public string HomePhone { get; set; }
         public string Fax { get; set; }
@@ -55,6 +79,19 @@
         public string CompanyCountryCode { get; set; }
         public string CompanyAdditionalAddress { get; set; }
         public string CompanyWebsite { get; set; }
+        /// <summary>
+        /// Company address as display lines, starting with CompanyName when present. The country line
+        /// uses CompanyCountry, falling back to CompanyCountryCode when CompanyCountry is blank.
+        /// </summary>
+        public IList<string> GetCompanyAddressLines()
+        {
+            var country = string.IsNullOrWhiteSpace(CompanyCountry) ? CompanyCountryCode : CompanyCountry;
+            var lines = BuildAddressLines(CompanyStreet, CompanyAdditionalAddress, CompanyPOBox, CompanyZipCode,
+                CompanyCity, CompanyStateOrProvinceCode, country);
+            if (!string.IsNullOrWhiteSpace(CompanyName))
+                lines.Insert(0, CompanyName.Trim());
+            return lines;
+        }
         /// <summary>
         /// Classification, market and company-size values, all held as strings, so EmployeeSize and
         /// AnnualRevenue are not numeric here.
@@ -77,6 +114,16 @@
         public string JobDescription { get; set; }
         public string WorkPhone { get; set; }
         /// <summary>
+        /// First non-blank of MobilePhone, WorkPhone and HomePhone, trimmed; null when none is set.
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            return new[] { MobilePhone, WorkPhone, HomePhone }
+                .Where(phone => !string.IsNullOrWhiteSpace(phone))
+                .Select(phone => phone.Trim())
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// The Ail fields and IDMSAIL are plain strings; nothing in this class parses them.
         /// </summary>
         public string Ail { get; set; }
@@ -85,8 +132,25 @@
         public string AilPrograms { get; set; }
         public string IDMSAIL { get; set; }
         /// <summary>
-        /// The only non-string member; it defaults to false.
+        /// The only non-string property; it defaults to false.
         /// </summary>
         public bool IsInternal { get; set; }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static List<string> BuildAddressLines(string street, string additionalAddress, string poBox,
+            string zipCode, string city, string region, string country)
+        {
+            var candidates = new[] { street, additionalAddress, poBox, JoinNonBlank(" ", zipCode, city), region, country };
+            return candidates
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
     }
 }
